Assigning a document header or a tax fee to a handling/shipping tax fee row also changes the row's foreign key, but listeners are only told that the reference changed. Anything bound to or watching DocumentHeaderID or TaxFeeID keeps the old number, with no sign that it is stale. When assigning or clearing either reference gives its key a different value, the row should announce that key by its own name, in addition to the reference notification it sends today. If the key keeps its value, there should be no extra notification. Assignment itself must otherwise behave as it does now.

Both association setters end the same way. They store the new reference, add this row to the parent's DocumentHeaderHandlingShippingTaxFees collection when the parent is not null, write the key field, and call SendPropertyChanged once with the name of the reference. The key is written through _DocumentHeaderID or _TaxFeeID rather than through its property, because by then the property setter would throw. That direct write is the cause of the gap: it skips whatever notification the key property would have sent, and nothing replaces it.

Take a row whose TaxFeeID is 3 and assign a TaxFee whose ID is 7. Under the present lines _TaxFeeID becomes 7 and a subscriber receives one PropertyChanged event, named TaxFee. A listener filtering on TaxFeeID hears nothing and goes on showing 3. Under the new lines the same assignment raises TaxFee first and TaxFeeID second, and by the time either event arrives the field already holds 7. The comment on SendPropertyChanged even describes the omission, so that comment has to change along with the behaviour.

Clearing a reference matters just as much. If DocumentHeaderID is 12 and a null DocumentHeader goes through this branch, the key falls back to default(int), which is 0. Today that raises only DocumentHeader. Afterwards it raises DocumentHeader and then DocumentHeaderID, since 12 and 0 differ. This is probably the case where a stale display misleads most, because the row no longer points at any header while a bound field still reads 12.

I don't want to announce the key on every assignment. A header that has not been saved yet probably still has an ID of 0, so attaching it to a fresh row leaves the key at 0, and a DocumentHeaderID event would report a change that never took place. The same goes for a row whose key is already 12 when the header with ID 12 is assigned. So I remember the key just before the reference is stored and compare it with the field once the assignment is finished. In both of those cases only the DocumentHeader event goes out, exactly as it does now.

The obvious alternative is to assign through the DocumentHeaderID and TaxFeeID properties and let them notify. That is ruled out by the rule the file states at the top: once a reference is loaded or assigned, the key setter throws on a different value. Writing the key before the reference would not reliably help either, because a reference assigned earlier can already have locked it. Relaxing that rule would weaken a useful check just to get an event. Keeping the direct write and reporting it separately leaves the check alone.

Both setters need the same comparison, so I put it in one small private method that takes the property name, the previous key and the current key, and forwards to SendPropertyChanged only when the two keys differ. Since it goes through that virtual method, a subclass that overrides it sees the key notification too. I raise the reference name first and the key second, so the event listeners get today is still the first one sent by this part of the setter, and the extra one simply follows it.

Callers do reach these setters indirectly: DocumentHeader and TaxFee set entity.DocumentHeader and entity.TaxFee to themselves or to null. Those paths gain the key notification without any work on their side. The one visible difference for a subscriber is a possible second PropertyChanged event per assignment, so a handler that counts events or reacts to every name would run once more. I accept that, because the second event describes a real change of a public property.

A test should subscribe to PropertyChanged, collect the names in order and read the key inside the handler. Moving from tax fee 3 to 7 should give TaxFee then TaxFeeID, with 7 visible both times. Clearing a header whose ID is 12 should give DocumentHeader then DocumentHeaderID, with the key at 0. Assigning a header whose ID equals the key already stored should give DocumentHeader alone. Running the same cases against both references guards against one setter passing the other's name or field.

@@ -5,7 +5,8 @@
  * field, then raises PropertyChanged. The DocumentHeader and TaxFee properties keep each
  * reference, its foreign key field and the parent's DocumentHeaderHandlingShippingTaxFees
  * collection in step. Once a reference has been loaded or assigned, the matching key setter throws
- * on a different value.
+ * on a different value. The reference setters therefore write the key field directly, and raise
+ * PropertyChanged for the key as well as for the reference when the key takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -318,6 +319,8 @@
                         this._DocumentHeader.Entity = null;
                         previousValue.DocumentHeaderHandlingShippingTaxFees.Remove(this);
                     }
+                    // Remembered so that the key is reported below only if it really changes.
+                    int previousKey = this._DocumentHeaderID;
                     this._DocumentHeader.Entity = value;
                     if ((value != null))
                     {
@@ -331,6 +334,8 @@
                         this._DocumentHeaderID = default(int);
                     }
                     this.SendPropertyChanged("DocumentHeader");
+                    // The direct write bypassed the DocumentHeaderID setter and its notification.
+                    this.SendForeignKeyChanged("DocumentHeaderID", previousKey, this._DocumentHeaderID);
                 }
 			}
 		}
@@ -356,6 +361,8 @@
                         this._TaxFee.Entity = null;
                         previousValue.DocumentHeaderHandlingShippingTaxFees.Remove(this);
                     }
+                    // Remembered so that the key is reported below only if it really changes.
+                    int previousKey = this._TaxFeeID;
                     this._TaxFee.Entity = value;
                     if ((value != null))
                     {
@@ -368,6 +375,8 @@
                         this._TaxFeeID = default(int);
                     }
                     this.SendPropertyChanged("TaxFee");
+                    // The direct write bypassed the TaxFeeID setter and its notification.
+                    this.SendForeignKeyChanged("TaxFeeID", previousKey, this._TaxFeeID);
                 }
 			}
 		}
@@ -385,8 +394,24 @@
         }
 
         /// <summary>
-        /// Association setters report the reference name, such as TaxFee, even though the key field
-        /// changes as well.
+        /// Reports a foreign key that an association setter wrote straight to its field. Nothing is
+        /// raised when the key kept its value, for example when the assigned parent has the ID that
+        /// was already stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the key property, such as TaxFeeID.</param>
+        /// <param name="previousKey">Key value before the reference was assigned.</param>
+        /// <param name="currentKey">Key value after the reference was assigned.</param>
+        private void SendForeignKeyChanged(String propertyName, int previousKey, int currentKey)
+        {
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Association setters report the reference name first, such as TaxFee, and then the key
+        /// name, such as TaxFeeID, if the key field changed as well.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
